The route monitor test only covers sessions that are all on dead lines. It never checks that a session already on the working line is left alone when other tracked sessions get recovered. It also never checks that the lost sessions really went through a release. All the monitor wiring lives inside that one test, so any new scenario would have to copy the whole setup. I want the run-until-recovered harness to be reusable, the release count per session to be observable, and a case that pins down that a healthy session is neither released nor moved.

Today the only fact in this class builds an `AssignedRouteMonitor` inline. It uses a 1 ms sampling interval, a 10 s window, a single 1 ms retry delay and a limit of 1000. It hooks `Changed` so that both sessions are tracked once a `Snapshot` exists, and collects `RecoveryFinished` results until two have arrived or 20 seconds pass. Then it stops the monitor and awaits `RunAsync`. Every piece of that sits in the test body, so the only scenario covered is two sessions on A and B, both lost.

The weak spot is what the test does not say. A monitor that released and re-logged every tracked session, including one already sitting on a line that answers, would still pass. Both results would come back `Online`, both codes would end on "C", and the sampling prefix before the first "release" would look the same. The only trace of a release is the shared `Log` string "release". That cannot tell which session was released, or whether a given session was released at all.

I do not want to change the "release" entry in `Log`. The existing assertion takes the prefix up to `IndexOf("release")`, and it would break if the text became per-code. Instead I give the `Session` double an `internal int Releases` field and bump it with `Interlocked.Increment` inside `ReleaseLostGameAsync`, next to the existing log line. `System.Threading` is already imported. The monitor may call from pool threads, so the increment should not be a bare `++`. The refused-first-login behaviour stays exactly as it is, and so does the comment describing it.

Next I lift the monitor wiring into a static helper, `RecoverAsync(lines, sessions, expected)`. It returns the collected results as an array once `expected` recoveries have finished, or after the same 20-second ceiling. It keeps the same constructor arguments, the same "track once a snapshot exists" handler with its comment, the same stop-then-await ordering, and a lock around the final copy of the results. I could instead add a second test that copies the setup. But the two would drift as soon as someone tunes a timing argument in one and not the other, and the helper is the natural seam the current test body already suggests.

The existing fact keeps every assertion. It still expects two `Online` results, both sessions on "C", and the tail "A", "B", "C", "C", "C" before the first release. It becomes sharper in two ways. Every session must now show at least one release. The number of "release" entries in `Log` must also equal the sum of the per-session counters, which ties the shared log to the sessions that caused it. I assert `Releases > 0` rather than exactly one. The doubles allow a refused login after a release, and I do not want to fix here whether the monitor releases again before retrying.

The new fact, `SessionsOnTheWorkingLineAreLeftAlone`, tracks one session on "A" and one on "C" and waits for a single recovery. Under correct behaviour A is never answered and gets released. Its first login is refused and its second lands on "C", so the result array is exactly one `Online`. The "C" session answers in 5 ms on every sample, so it should never be touched. Its `Releases` stays 0 and `CurrentCode` stays "C".

I also need to be sure a late, wrong recovery of the healthy session cannot slip past. The helper stops the monitor and awaits `run` before copying the results. So if the monitor did release the "C" session, either its counter would be non-zero or a second `RecoveryFinished` would have landed before the copy. The assertion on a one-element array catches the latter only if it arrives before the copy. The counter check catches it regardless, which is why I assert both.

As an example, take sessions on A and C. If the monitor only releases lost sessions, the result is `[Online]`, with the A session at `Releases` ≥ 1 on "C" and the C session at `Releases` 0 on "C". If it released everything it tracked, the C session would show `Releases` 1. Its first login would also be refused, and since the helper returns at the first recovery, the check on the healthy session's counter fails either way. For the existing pair on A and B, correct behaviour gives `[Online, Online]`, both on "C", and a "release" count in `Log` equal to the A counter plus the B counter.

One edge case I leave alone is a run where every tracked session is healthy. With nothing to recover, the helper would just wait out the full 20 seconds, which is a poor unit test. The mixed A/C case already proves the healthy session is skipped while the monitor is demonstrably active.

@@ -35,11 +35,14 @@
         {
             readonly Lines lines;
             int logins;
+            // How often the monitor released this session's game.
+            internal int Releases;
             internal Session(Lines lines, string code) { this.lines = lines; CurrentCode = code; }
             public string CurrentCode { get; private set; }
             public CancellationToken Ended { get { return CancellationToken.None; } }
             public Task<bool> ReleaseLostGameAsync(CancellationToken cancel)
             {
+                Interlocked.Increment(ref Releases);
                 lock (lines.Log) lines.Log.Add("release");
                 return Task.FromResult(true);
             }
@@ -51,15 +54,13 @@
             }
         }
 
-        [Fact]
-        public async Task LostSessionsRetryOntoTheWorkingLine()
+        // Runs the monitor, tracking the sessions once a snapshot exists, until the expected recoveries finish.
+        static async Task<LoginResult[]> RecoverAsync(Lines lines, Session[] sessions, int expected)
         {
-            var lines = new Lines();
             var monitor = new AssignedRouteMonitor(lines, System.IO.Path.GetTempPath(), TimeSpan.FromMilliseconds(1),
                 TimeSpan.FromSeconds(10), new[] { TimeSpan.FromMilliseconds(1) }, 1000);
             var results = new List<LoginResult>();
             var done = new TaskCompletionSource<bool>();
-            Session[] sessions = { new Session(lines, "A"), new Session(lines, "B") };
             bool tracked = false;
             // PreviewWindow tracks a game once it runs on a measured line.
             monitor.Changed += delegate
@@ -70,18 +71,45 @@
             };
             monitor.RecoveryFinished += delegate(LoginResult result)
             {
-                lock (results) { results.Add(result); if (results.Count == 2) done.TrySetResult(true); }
+                lock (results) { results.Add(result); if (results.Count == expected) done.TrySetResult(true); }
             };
             Task run = monitor.RunAsync();
             await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20)));
             monitor.Stop();
             await run;
+            lock (results) return results.ToArray();
+        }
+
+        [Fact]
+        public async Task LostSessionsRetryOntoTheWorkingLine()
+        {
+            var lines = new Lines();
+            Session[] sessions = { new Session(lines, "A"), new Session(lines, "B") };
+            LoginResult[] results = await RecoverAsync(lines, sessions, 2);
             // Both sessions come back online on C after the refused first login.
-            Assert.Equal(new[] { LoginResult.Online, LoginResult.Online }, results.ToArray());
+            Assert.Equal(new[] { LoginResult.Online, LoginResult.Online }, results);
             Assert.All(sessions, s => Assert.Equal("C", s.CurrentCode));
+            // Every lost session was released, and each release shows up in the log.
+            Assert.All(sessions, s => Assert.True(s.Releases > 0));
+            Assert.Equal(lines.Log.Count(e => e == "release"), sessions.Sum(s => s.Releases));
             // The round that found A and B lost sampled them once; only C was then confirmed.
             List<string> before = lines.Log.GetRange(0, lines.Log.IndexOf("release"));
             Assert.Equal(new[] { "A", "B", "C", "C", "C" }, before.Skip(before.Count - 5));
         }
+
+        [Fact]
+        public async Task SessionsOnTheWorkingLineAreLeftAlone()
+        {
+            var lines = new Lines();
+            Session lost = new Session(lines, "A"), healthy = new Session(lines, "C");
+            LoginResult[] results = await RecoverAsync(lines, new[] { lost, healthy }, 1);
+            // Only the session on A is recovered; it lands on C.
+            Assert.Equal(new[] { LoginResult.Online }, results);
+            Assert.True(lost.Releases > 0);
+            Assert.Equal("C", lost.CurrentCode);
+            // The session already on C is neither released nor moved.
+            Assert.Equal(0, healthy.Releases);
+            Assert.Equal("C", healthy.CurrentCode);
+        }
     }
 }
